When someone edits a car and presses the device's back button, the question whether to save comes up only once the car page is already going away. The only answers are yes and no, so a person who pressed back by accident has to save or throw away half-finished changes. Please have the back button ask while the car page is still open, and let the user dismiss the question to stay there with the changes untouched. Yes and no should still save or discard and then leave, without a second question. Other ways of leaving keep today's prompt.

Today the save question lives entirely in OnDisappearing. When ShowSaveDialog and ShowSaveIcon are both true, it awaits DisplayAlert with a yes and a no text, then calls StoreChanges or DismissChanges. By the time that method runs the navigation has been decided, so nothing in it can keep the user on the page. The alert also returns a bool, so anything other than yes ends in DismissChanges. An accidental back press on a car with pending changes therefore has no harmless way out.

The question has to move ahead of the navigation, and for the device's back button Xamarin.Forms offers OnBackButtonPressed for that: returning true tells the hosting navigation that the press is handled. The override is synchronous, so it cannot await an answer. I let it start the question, return true at once, and have the asking method call PopAsync itself after a real answer. When there is nothing to ask, the override returns whatever the base returns, so a clean page leaves as it does now.

For the question itself I prefer DisplayActionSheet to another DisplayAlert. The alert's bool cannot tell no from dismissed, whereas the sheet returns the chosen text, or null when it is closed without a choice. That gives the third outcome without a new translation key: the title is the existing dialog.carSaveQuestion and the two buttons are dialog.yes and dialog.no. A separate cancel button would read more clearly, but it needs a text I don't know to exist. I compare the result with both button texts and treat everything else as staying.

OnDisappearing still has to ask for the routes that never reach the override. The back arrow in the navigation bar is generally one of them, so removing the old prompt would lose the question there. That creates a risk of asking twice, because PopAsync makes the page disappear, and I don't want to rely on StoreChanges or DismissChanges clearing ShowSaveIcon immediately. A LeaveConfirmed field, set before the changes are settled, closes that gap. Both routes use one check, MustAskToSave, and one method, FinishChanges, so their conditions and their handling of the answer cannot drift apart.

Take ShowSaveDialog true and ShowSaveIcon true, with the user pressing back and then closing the question without choosing. Under the present lines the alert counts that as false and DismissChanges runs while the page is leaving. Under the new ones the sheet yields null, the asking method returns early, LeaveConfirmed stays false and the page remains with its changes. If the user picks yes instead, StoreChanges runs once, the page pops, and OnDisappearing skips its alert. With ShowSaveIcon false, no question appears before or after.

LeaveConfirmed must not outlive the visit it belongs to. Callers such as the car list build a new CarItemPage for each push, so a stale value is unlikely, but the same instance could be pushed again, and then its alert would be silently suppressed. Resetting the field in OnAppearing costs one line and covers that. A second back press after dismissing the sheet simply asks again, which is right because the changes are still pending. StoreChanges now also runs while the page is still on top when the back button is used; it probably only writes the values, but it should be checked that it does not navigate by itself.

Tests should pin the three answers on the back button route: dismissing leaves the page on top with neither StoreChanges nor DismissChanges having taken effect, yes stores and pops, no discards and pops, and in the last two cases no alert follows. One more case should press back on a car without pending changes and see it leave unasked. Another should pop the page directly while changes are pending and still get the existing alert, since that path is meant to behave as before.

@@ -6,6 +6,8 @@
     public partial class CarItemPage : global::Xamarin.Forms.ContentPage {
         
         private PriteDor.ViewModels.ManagedObjects.CarListViewModel.CarItem ViewModel;
+        
+        private bool LeaveConfirmed;
         
         public global::Xamarin.Forms.ToolbarItem ToolbarItemDelete {
             get;
@@ -22,6 +24,7 @@
             PriteDor.ViewModels.ToolbarItemsViewModel toolbarItemsViewModel = PriteDor.ViewModels.ToolbarItemsViewModel.GetInstance();
             toolbarItemsViewModel.ToolbarItems.Add(this.ToolbarItemRefresh);
             toolbarItemsViewModel.ToolbarItems.Add(this.ToolbarItemDelete);
+            this.LeaveConfirmed = false;
             this.ViewModel.IsLoaded = true;
         }
         
@@ -39,15 +42,43 @@
             PriteDor.ViewModels.ToolbarItemsViewModel toolbarItemsViewModel = PriteDor.ViewModels.ToolbarItemsViewModel.GetInstance();
             toolbarItemsViewModel.ToolbarItems.Remove(this.ToolbarItemRefresh);
             toolbarItemsViewModel.ToolbarItems.Remove(this.ToolbarItemDelete);
-            if ((this.ViewModel.ShowSaveDialog && this.ViewModel.ShowSaveIcon)) {
-                if (await this.DisplayAlert(BrilaTor.Translation.Translation.GetTranslation("dialog.carSaveTitle"), BrilaTor.Translation.Translation.GetTranslation("dialog.carSaveQuestion"), BrilaTor.Translation.Translation.GetTranslation("dialog.yes"), BrilaTor.Translation.Translation.GetTranslation("dialog.no"))) {
-                    this.ViewModel.StoreChanges();
-                }
-                else {
-                    this.ViewModel.DismissChanges();
-                }
+            if (this.MustAskToSave()) {
+                this.FinishChanges(await this.DisplayAlert(BrilaTor.Translation.Translation.GetTranslation("dialog.carSaveTitle"), BrilaTor.Translation.Translation.GetTranslation("dialog.carSaveQuestion"), BrilaTor.Translation.Translation.GetTranslation("dialog.yes"), BrilaTor.Translation.Translation.GetTranslation("dialog.no")));
             }
             base.OnDisappearing();
+        }
+        
+        protected override bool OnBackButtonPressed() {
+            if (!this.MustAskToSave()) {
+                return base.OnBackButtonPressed();
+            }
+            this.AskBeforeLeaving();
+            return true;
+        }
+        
+        private async void AskBeforeLeaving() {
+            string yes = BrilaTor.Translation.Translation.GetTranslation("dialog.yes");
+            string no = BrilaTor.Translation.Translation.GetTranslation("dialog.no");
+            string answer = await this.DisplayActionSheet(BrilaTor.Translation.Translation.GetTranslation("dialog.carSaveQuestion"), null, null, yes, no);
+            if ((answer != yes && answer != no)) {
+                return;
+            }
+            this.LeaveConfirmed = true;
+            this.FinishChanges(answer == yes);
+            await this.Navigation.PopAsync();
+        }
+        
+        private bool MustAskToSave() {
+            return (!this.LeaveConfirmed && this.ViewModel.ShowSaveDialog && this.ViewModel.ShowSaveIcon);
+        }
+        
+        private void FinishChanges(bool store) {
+            if (store) {
+                this.ViewModel.StoreChanges();
+            }
+            else {
+                this.ViewModel.DismissChanges();
+            }
         }
         
         private void ToolbarItemDelete_Clicked(object sender, System.EventArgs e) {
